The parameterless grid generation can only lay cells out as a full hexagon around the origin, with a single radius as its only control. Battlefields that are rectangular or round cannot be generated to fit: the hexagon either spills past the terrain or leaves parts of it uncovered. Let the designer choose in the inspector between the hexagon, a rectangle and an ellipse, giving width and depth in local units, in either hex layout. Existing scenes must keep generating exactly the same hexagon. A rectangle or ellipse with unusable sizes should log an error and leave the current cells alone.

GenerateGrid() without arguments walks cube coordinates from -GridRange to GridRange on x, bounds y so that z stays in range too, and creates a cell for every coordinate it meets. The outline is therefore always a hexagon, and GridRange is the only number that influences it. A GridRange of 1 gives 7 cells and a GridRange of 3 gives 37, and no setting lets the field's width and depth be chosen separately.

That is the gap. Terrain is usually measured in width and depth, and a hexagon rarely fits it. Raising the radius until the corners of a rectangle are covered puts cells well outside its long sides, and lowering it until nothing spills over leaves the corners empty. What is wanted is a choice of outline on the same component, with sizes in the units the cells are placed in.

My first thought is the textbook rectangle: loop over rows and columns and convert offset coordinates into cube ones. I decide against it. It needs one formula for pointy and another for flat, and both depend on which cube axis HexToPixel treats as the row. The generation code only hands it a coordinate and gets a point back, so I would be hard-coding an assumption about that conversion. A wrong guess would give a slanted field instead of a rectangle.

Instead I keep the existing walk and test each coordinate by where its cell would land. The loop already calls HexToPixel for placement, so moving that call ahead of Instantiate gives me the local x and z before any object exists. A coordinate whose point lies outside the outline is skipped. The same test works in both layouts, because the orientation is already part of the conversion, and it cannot disagree with the placement because both use the same point.

The walk then needs a radius large enough to cover the area. For the hexagon it is simply GridRange. For the other two I derive it, because asking the designer to set a big enough GridRange by hand would silently cut off corners when it is too small. On a regular hex lattice the cells n steps out come no closer to the origin than n times the spacing times half the square root of three. Dividing half the diagonal of the area by that per-ring distance and rounding up reaches every corner. The ellipse sits inside the same box, so the same radius serves it.

I measure the spacing by converting one neighbouring coordinate, (1, -1, 0), and taking the length of the result, rather than writing a formula based on HexSize. If HexSize is the corner radius, which it probably is, a value of 1 gives about 1.732, but the code does not rely on that reading.

Take HexSize 1 in the pointy layout under that reading, with a rectangle 6 wide and 3.1 deep. Today there is no way to ask for it; GridRange 3 gives all 37 cells. With the new lines half the diagonal is about 3.38, the per-ring distance is 1.5, and the radius comes out as 3, so the same 37 coordinates are walked. The centre row keeps x at 0 and plus or minus 1.732, while the rows at z plus and minus 1.5 keep x at plus or minus 0.866 and 2.598. That is 3 plus 4 plus 4, or 11 cells.

An ellipse of 6 by 6 shows why a little slack is needed. The centre and its six neighbours are inside. Of the next ring, six cells lie at about 3.46 and are out, and the other six lie at exactly 3, right on the edge. Float rounding could keep some of those and drop others, leaving a lopsided arena. I widen both half sizes by a thousandth of the spacing, so all six are kept and the result is 13 cells. The slack is far too small to admit a cell that is visibly outside.

Bad sizes need a decision. A HexSize of zero makes the spacing zero, and the derived radius would then come from a division by zero. A zero or negative width or depth describes no area. For the rectangle and ellipse I check these before CelarGrid runs, log an error and return, so a typo in the inspector does not wipe a grid that is already there. The hexagon skips this check entirely: a negative GridRange still clears the grid and creates nothing, as it does now.

Compatibility rests on the default. The new shape field starts as the hexagon, which is also value 0 of its enum, so components saved without the field should come up unchanged. In that mode the radius is GridRange and the outline test always returns true, so the same coordinates are visited in the same order with the same keys, names and positions. The running index only advances for cells that are created, so the three-digit names have no gaps in the other shapes either.

The map-based GenerateGrid(map) is left alone. The battle manager builds its field through that overload with a saved battle grid, and there the cells come from the data, so an outline setting has no say. The new setting concerns only the parameterless method, and I say so in the comment on the field. No public signature changes, which matters because the class implements IWuxiaBattleGrid.

The width and depth are local units, since the point is assigned to localPosition under Grid. If Grid or its parents are scaled, the area scales with the cells, and the comment on the fields needs to make that clear. The area is centred on the local origin, like the hexagon. If this component has a custom inspector, the three new fields may have to be added to it; that still has to be checked.

A few comments must follow. The file header says cells come from a full hexagon of radius GridRange, the method summary speaks only of a radius, and the note above the loop explains the count in terms of GridRange. Each has to describe the choice of outline, with the cell count tied to the walked radius rather than to the number of cells finally created.

Tests should pin the hexagon first: GridRange 1 still yields 7 cells with the same keys in the same order. Next come the 11-cell rectangle and the 13-cell ellipse, the latter guarding the edge case. Running the rectangle in the flat layout and checking that every cell lies within the half sizes, and that no neighbouring position inside them is missing, covers the orientation. Finally, a rectangle with depth 0 should log an error and leave the earlier cells in HexInfoList.

@@ -1,6 +1,7 @@
 /*
  * Builds and queries a hexagonal battle grid made of cell objects in a Unity scene. Cells come
- * either from a full hexagon of radius GridRange or from saved map data. Each is placed by
+ * either from the outline chosen by AreaShape (a full hexagon of radius GridRange, or a rectangle
+ * or ellipse of AreaWidth by AreaDepth) or from saved map data. Each is placed by
  * converting its cube coordinate to a local XZ position and is stored in HexInfoList under its
  * coordinate key. Map-based generation then snaps cells to terrain across successive awaits while
  * IsGenerating stays true. Every query (neighbours, lines, rings, cones, movement areas, paths,
@@ -54,6 +55,22 @@
         /// </summary>
         public int GridRange;
         /// <summary>
+        /// 生成範圍的外形
+        /// Only used by GenerateGrid() without a map. The hexagon is sized by GridRange, the other
+        /// shapes by AreaWidth and AreaDepth.
+        /// </summary>
+        public GridShape AreaShape = GridShape.hexagon;
+        /// <summary>
+        /// 矩形或橢圓的寬度(X 軸)
+        /// Full width in local units of Grid, centred on its origin.
+        /// </summary>
+        public float AreaWidth = 10f;
+        /// <summary>
+        /// 矩形或橢圓的深度(Z 軸)
+        /// Full depth in local units of Grid, centred on its origin.
+        /// </summary>
+        public float AreaDepth = 10f;
+        /// <summary>
         /// Passed to every HexToPixel and PixelToHex call. Changing it after cells are placed makes
         /// click and position lookups disagree with where the cells sit.
         /// </summary>
@@ -95,20 +112,29 @@
         }
 
         /// <summary>
-        /// 生成規定範圍半徑內的單位格
+        /// 依照 AreaShape 生成範圍內的單位格
         /// </summary>
         public void GenerateGrid()
         {
+            // A rectangle or ellipse without a usable size is refused before clearing, so the
+            // existing cells stay in place.
+            if (AreaShape != GridShape.hexagon && (GetCellSpacing() <= 0f || AreaWidth <= 0f || AreaDepth <= 0f))
+            {
+                Debug.LogError("Invalid grid area: HexSize must not be zero, AreaWidth and AreaDepth must be above zero");
+                return;
+            }
             // Clearing first also empties the dictionary and drops the GetAllCell cache.
             CelarGrid();
             int index = 0;
-            // Walks every cube coordinate within GridRange, with z = -x - y. For GridRange 1: x=-1
-            // gives y 0..1, x=0 gives y -1..1, x=1 gives y -1..0. That is 7 cells; in general
-            // 3R(R+1)+1.
-            for (int x = -GridRange; x <= GridRange; x++)
-            {
-                int y1 = Mathf.Max(-GridRange, -x - GridRange);
-                int y2 = Mathf.Min(GridRange, -x + GridRange);
+            int radius = GetSearchRadius();
+            // Walks every cube coordinate within radius, with z = -x - y. For radius 1: x=-1
+            // gives y 0..1, x=0 gives y -1..1, x=1 gives y -1..0. That is 7 coordinates; in
+            // general 3R(R+1)+1. The hexagon keeps them all, the other shapes only those inside
+            // their outline.
+            for (int x = -radius; x <= radius; x++)
+            {
+                int y1 = Mathf.Max(-radius, -x - radius);
+                int y2 = Mathf.Min(radius, -x + radius);
                 for (int y = y1; y <= y2; y++)
                 {
                     // The key is built by hand as "x,y,z". Later lookups go through coord.Key and
@@ -118,6 +144,10 @@
                     if (HexInfoList.ContainsKey(k)) continue;
                     //Inis data
                     HexCoord Cord = new HexCoord(x, y, (-x - y));
+                    // HexToPixel returns a 2D point whose y becomes the world Z on the ground
+                    // plane. Testing that point keeps the outline right in both layouts.
+                    var pixel = HexCoord.HexToPixel(Cord, Vector2.zero, _orientation, HexSize);
+                    if (!IsInShape(pixel.x, pixel.y)) continue;
                     //Instance new GameObject
                     GameObject go = Instantiate(HexagonPrefab);
                     go.name = x + "," + y + "," + (-x - y);
@@ -125,9 +155,8 @@
                     // Cell007". It only affects the object name.
                     go.name += string.Format(" : Cell{0:000}", index);
                     go.transform.SetParent(Grid, false);
-                    // HexToPixel returns a 2D point whose y becomes the world Z on the ground
-                    // plane. Each cell is then turned about Y by the orientation's hexangle.
-                    var pixel = HexCoord.HexToPixel(Cord, Vector2.zero, _orientation, HexSize);
+                    // Each cell is placed on its point and turned about Y by the orientation's
+                    // hexangle.
                     go.transform.localPosition = new Vector3(pixel.x, 0, pixel.y);
                     go.transform.localEulerAngles = new Vector3(0, _orientation.hexangle, 0);
                     //CheckGameObject
@@ -141,6 +170,55 @@
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得相鄰兩格中心的距離
+        /// Measured through HexToPixel, so it always agrees with where the cells are placed.
+        /// </summary>
+        private float GetCellSpacing()
+        {
+            var step = HexCoord.HexToPixel(new HexCoord(1, -1, 0), Vector2.zero, _orientation, HexSize);
+            return Mathf.Sqrt(step.x * step.x + step.y * step.y);
+        }
+
+        /// <summary>
+        /// 取得需要搜尋的六角半徑
+        /// </summary>
+        private int GetSearchRadius()
+        {
+            if (AreaShape == GridShape.hexagon) return GridRange;
+            // Cells n steps out come no closer to the origin than n * spacing * sqrt(3) / 2.
+            // Dividing half the diagonal by that distance per ring reaches the corners.
+            float halfDiagonal = Mathf.Sqrt(AreaWidth * AreaWidth + AreaDepth * AreaDepth) * 0.5f;
+            float ringDistance = GetCellSpacing() * Mathf.Sqrt(3f) * 0.5f;
+            return Mathf.CeilToInt(halfDiagonal / ringDistance);
+        }
+
+        /// <summary>
+        /// 檢查格子中心是否在生成範圍的外形內
+        /// </summary>
+        /// <param name="x">格子中心的本地 X</param>
+        /// <param name="z">格子中心的本地 Z</param>
+        /// <returns></returns>
+        private bool IsInShape(float x, float z)
+        {
+            // The small slack keeps cells lying exactly on the edge from being dropped on one side
+            // only by float rounding.
+            float slack = GetCellSpacing() * 0.001f;
+            float halfWidth = AreaWidth * 0.5f + slack;
+            float halfDepth = AreaDepth * 0.5f + slack;
+            switch (AreaShape)
+            {
+                case GridShape.rectangle:
+                    return Mathf.Abs(x) <= halfWidth && Mathf.Abs(z) <= halfDepth;
+                case GridShape.ellipse:
+                    float ratioX = x / halfWidth;
+                    float ratioZ = z / halfDepth;
+                    return ratioX * ratioX + ratioZ * ratioZ <= 1f;
+            }
+            // The hexagon is already bounded by the search radius.
+            return true;
         }
 
         /// <summary>
@@ -1148,5 +1226,15 @@
             layout_pointy = 0,
             layout_flat = 1,
         }
+
+        /// <summary>
+        /// 生成範圍的外形. Scenes store the numeric value, and 0 is the original hexagon.
+        /// </summary>
+        public enum GridShape
+        {
+            hexagon = 0,
+            rectangle = 1,
+            ellipse = 2,
+        }
     }
 }
